The list of projects in the trash can only be worked from its toolbar. Double-clicking a row does nothing, and neither does pressing Delete on a focused row, though users expect both from a list like this. Double-clicking a project should restore it, and plain Delete should purge the focused one. Each should behave just like its button, confirmation included, and be refused whenever that button is disabled, for example while a purge is running. Double-clicks outside the project rows and Delete combined with modifier keys should do nothing new. The buttons themselves should work as before.

The grid view subscribes to a single event here, FocusedRowChanged, which keeps the buttons in step with the selection. Restoring and purging are reachable only through the ItemClick handlers of the two toolbar buttons. A user who has just selected a project still has to travel up to the bar to act on it, and that cost repeats for every project when the trash is being cleared out.

Both operations already live in those handlers, so what is missing is only a second way in. I want the double-click and the key to run exactly the code the buttons run, not a copy that can drift. Each handler's body therefore moves whole into a parameterless method, and the button handler becomes a one-line call to it. The alternative is calling RestoreButton_ItemClick directly with a null argument. That would work only for as long as nobody reads the event arguments, and it hides that the work has nothing to do with a bar item.

Availability is the part that needs care. A disabled button cannot be clicked, but a grid still receives the mouse and the keyboard while it is disabled. The header comment says the buttons stay disabled while the worker is busy, so a double-click or Delete during a purge must be refused too. I test RestoreButton.Enabled and PurgeButton.Enabled instead of repeating the conditions behind them. The button state is what the user sees, and following it means the grid cannot offer something the toolbar denies.

Double-click has a second trap: the view raises it for column headers and for the empty space under the last row as well. Without a hit test, a double-click on the Name header would start restoring whichever project happens to be focused. I ask the view what lies under the pointer, require it to be a row, and require its handle to equal the focused one, because the shared method acts on the focused row. Grouping is turned off in this view, so group rows are not a practical concern.

For the key I compare KeyData and not KeyCode, since KeyData carries the modifiers. Plain Delete gives Keys.Delete and matches. Shift+Delete gives Keys.Shift | Keys.Delete, does not match, and leaves the handler with Handled untouched. Binding Delete as a shortcut on the bar item is the other route, but a bar shortcut probably reaches beyond the grid, and Delete pressed in a text box elsewhere on the same form must never lead to a purge. Listening on the view keeps the key local to the list.

Take a grid where the row with handle 2 is focused, the worker is idle and both buttons are enabled. Today a double-click on that row reaches no handler here. With the new handler the hit test reports a row with handle 2, which equals the focused handle, and RestoreFocusedProject runs. If the pointer is on the column header instead, InRow is false and the method returns. If a purge is running, RestoreButton.Enabled is false and it returns before any hit test takes place.

The toolbar path keeps its behaviour, because the bodies are unchanged and the ItemClick handlers keep their names and signatures. Any confirmation those bodies ask for applies equally to the new gestures, which matters most for Delete, as a purge is permanent. Two comments also need to follow: the file header should mention the new gestures, and the summary that lists the wired events should include them.

Tests should pin down the refusals as much as the successes: Delete with PurgeButton disabled, Shift+Delete with it enabled, and a double-click on a header while a row is focused must all leave the projects alone. On the positive side, a double-click on a focused row and a plain Delete should each lead to the same outcome as the matching button. It still has to be checked by hand that reloading the grid from inside its own double-click event behaves well.

@@ -5,7 +5,8 @@
  * thread through a project service, then reloads the grid and calls
  * DMController.DoOnAssignProject. Purge runs on the BackgroundWorker with the progress panel
  * shown. While the worker is busy the buttons stay disabled and IsValid returns false; when it
- * finishes, the grid is reloaded and the buttons are re-evaluated.
+ * finishes, the grid is reloaded and the buttons are re-evaluated. Double-clicking a row restores
+ * it and pressing Delete purges the focused one, each only while its button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,27 @@
 
         private void RestoreButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            RestoreFocusedProject();
+        }
+
+        /// <summary>
+        /// Restores the double-clicked project in the same way as the Restore button.
+        /// </summary>
+        private void ProjectsView_DoubleClick(object sender, EventArgs e)
+        {
+            // The grid stays usable while the button is disabled, for example during a purge, so
+            // the button state is checked here.
+            if (!RestoreButton.Enabled) return;
+
+            // The event is also raised for column headers and the empty area below the rows.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = ProjectsView.CalcHitInfo(ProjectsGrid.PointToClient(MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle != ProjectsView.FocusedRowHandle) return;
+
+            RestoreFocusedProject();
+        }
+
+        private void RestoreFocusedProject()
+        {
             // Only -1 is rejected here, so the as-cast and null check below guard against anything
             // else the focused row may return.
             if (ProjectsView.FocusedRowHandle != -1)
@@ -165,6 +187,23 @@
 
         private void PurgeButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            PurgeFocusedProject();
+        }
+
+        /// <summary>
+        /// Purges the focused project on Delete in the same way as the Purge button.
+        /// </summary>
+        private void ProjectsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete || !PurgeButton.Enabled) return;
+
+            e.Handled = true;
+            PurgeFocusedProject();
+        }
+
+        private void PurgeFocusedProject()
+        {
             if (ProjectsView.FocusedRowHandle != -1)
             {
                 vwDeletedProject pWrapper = ProjectsView.GetFocusedRow() as vwDeletedProject;
@@ -251,7 +290,7 @@
         /// Builds a top toolbar holding Restore and Purge, both disabled until UpdateButtonsView
         /// runs. It also builds a read-only grid with grouping turned off, a visible Name column,
         /// an Id column that is never made visible, and a hidden progress panel placed over the
-        /// grid. Finally it wires the focus-change, click and worker events.
+        /// grid. Finally it wires the focus-change, double-click, key, button and worker events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +474,8 @@
             this.ProjectsView.OptionsDetail.EnableMasterViewMode = false;
             this.ProjectsView.OptionsView.ShowGroupPanel = false;
             this.ProjectsView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.ProjectsView_FocusedRowChanged);
+            this.ProjectsView.KeyDown += new KeyEventHandler(this.ProjectsView_KeyDown);
+            this.ProjectsView.DoubleClick += new EventHandler(this.ProjectsView_DoubleClick);
             // 
             // NameColumn
             //
